A gold record with a damaged or mis-scaled timestamp cannot be saved. Any timestamp too large to be a date makes reading the time string throw, and writing the record to JSON fails with it. Loading has a similar gap: saved JSON that is an array or a plain value, not an object, throws instead of counting as no record. Such a timestamp should give an empty time string, as an unset one does, with the stored number left untouched. JSON of the wrong shape should load as null. Normal records must behave exactly as today.

The Time getter only screens out one end of the range. It returns an empty string when Timestamp is zero or negative, and hands everything else to DateTimeOffset.FromUnixTimeMilliseconds. That method accepts values only up to the last millisecond of the year 9999, which is 253402300799999, and throws ArgumentOutOfRangeException above it. Timestamp is a plain long with a public setter, so nothing stops a larger number from getting in, for example one counted in microseconds.

The exception matters more than a missing label would suggest, because ToJson reads Time to fill the "time" key. One bad number therefore loses the whole record, including the gold amount and unit ID, which are perfectly good. The gold model stores the result of ToJson inside its own data, so a throw there probably interrupts the saving of more than this one record. The time string is only a readable extra, and it should not be able to do that.

FromJson has the matching weakness on the way in. It returns null for null input and then goes straight to jsonData.Keys. LitJson can only offer keys for an object, so an array, a string or a number raises InvalidOperationException there. The method already has an answer for "there is no record here", namely null, and data of the wrong shape fits that answer better than an exception does.

For the time string I treat a too-large timestamp the same way as an unset one. An empty string is already a value that ToJson writes for a record with no timestamp, so whoever reads the saved data meets nothing new. I take the upper limit from DateTimeOffset.MaxValue instead of typing the number, so it agrees with the conversion it protects. Catching the exception in the getter would also work, but it would hide the rule inside error handling, whereas a range check states it next to the existing lower bound.

I considered resetting a bad timestamp to 0 while loading, and decided against it. That would silently change saved data on the next save and destroy the only clue to what went wrong, such as a wrong unit. Clamping to the limit is worse, since it would show a made-up date in the year 9999. So the number passes through ToJson and FromJson unchanged, and only its text form is empty.

Two inputs show the difference. With Timestamp 1700000000000000, Time throws today and so does ToJson; afterwards Time is "" and ToJson yields an object with the gold amount, the unit ID, that same timestamp and an empty time. With a JSON array such as [5, 1700000000000, 12], FromJson throws today at the first key lookup; afterwards it returns null. A normal value such as 1700000000000 passes the new check and is formatted by the same code as before.

One case needs care in the shape check. A freshly made JsonData has no type yet, and LitJson turns it into an empty object when its keys are asked for. Today that gives a record with all zeros, so testing only for an object would change a result that works. I let the untyped case through alongside real objects and reject only the types that do throw. The caller that loads the record can already receive null when the JSON value itself is null, but it is still worth checking that it tests for null before keeping the result.

Tests should pin the boundary exactly: 253402300799999 still gives a non-empty string, 253402300800000 gives an empty one, and 0 and -1 stay empty. A round trip with an oversized timestamp should bring back all three stored fields unchanged. For loading, an array, a string and a number should each give null, while an untyped JsonData and an empty object should both give a record of zeros. Local time zones affect the formatted text, so the boundary test should not compare it literally.

@@ -2,7 +2,8 @@
  * Holds one gold amount with its unit ID and a millisecond Unix timestamp, and converts it to and
  * from a LitJson object with the keys goldAmount, timestamp, unitId and a derived time string.
  * FromJson reads back only the three stored fields, so time is there for reading and is rebuilt
- * from timestamp on each access.
+ * from timestamp on each access. A timestamp too large to be a date gives an empty time, while the
+ * number itself is kept as it is. FromJson gives null for JSON data that is not an object.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,30 @@
         public int UnitId { get; set; }
         
         /// <summary>
+        /// 能转换为日期的最大时间戳（毫秒）
+        /// </summary>
+        private static readonly long MaxTimestamp = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        
+        /// <summary>
+        /// 时间戳是否能转换为日期
+        /// </summary>
+        private bool HasShowableTimestamp
+        {
+            get { return Timestamp > 0 && Timestamp <= MaxTimestamp; }
+        }
+        
+        /// <summary>
         /// 时间字符串 (yyyy-MM-dd HH:mm:ss)
+        /// 时间戳未设置或超出日期范围时为空字符串
         /// </summary>
         public string Time
         {
             get
             {
-                // A zero or negative timestamp counts as unset and gives an empty string instead
-                // of a formatted time.
-                if (Timestamp <= 0)
+                // A zero or negative timestamp counts as unset, and one above MaxTimestamp would
+                // make the conversion below throw. Both give an empty string instead of a
+                // formatted time.
+                if (!HasShowableTimestamp)
                     return string.Empty;
                 
                 DateTime dateTime = DateTimeOffset.FromUnixTimeMilliseconds(Timestamp).UtcDateTime;
@@ -69,21 +85,30 @@
             jsonData["goldAmount"] = GoldAmount;
             jsonData["timestamp"] = Timestamp;
             jsonData["unitId"] = UnitId;
-            jsonData["time"] = Time; // 也添加可读时间
+            // 也添加可读时间
+            // Time is empty for a timestamp that is no date, so the three stored fields above are
+            // still written.
+            jsonData["time"] = Time;
             return jsonData;
         }
 
         /// <summary>
         /// 从JsonData创建AttendClassGoldRecord
+        /// 数据为空或不是JSON对象时返回null
         /// </summary>
         public static AttendClassGoldRecord FromJson(JsonData jsonData)
         {
             if (jsonData == null) return null;
             
+            // Only an object has keys; asking an array or a plain value for them throws. A JsonData
+            // without a type yet is let through, because LitJson treats it as an empty object.
+            JsonType jsonType = jsonData.GetJsonType();
+            if (jsonType != JsonType.Object && jsonType != JsonType.None) return null;
+            
             AttendClassGoldRecord goldRecord = new AttendClassGoldRecord();
             
             // Each field is set only when its key is present; a missing key leaves the 0 from the
-            // parameterless constructor.
+            // parameterless constructor. The timestamp is taken as it is, even if it is no date.
             if (jsonData.Keys.Contains("goldAmount")) goldRecord.GoldAmount = jsonData.ReadInt("goldAmount", 0);
             if (jsonData.Keys.Contains("timestamp")) goldRecord.Timestamp = jsonData.ReadLong("timestamp", 0L);
             if (jsonData.Keys.Contains("unitId")) goldRecord.UnitId = jsonData.ReadInt("unitId", 0);
